FooterGridLayoutGroup can scroll its content sideways, but its edge motions only understand up and down. In a sideways grid, the elastic return ignores a gap at the left or right, and can drift the row vertically instead. The fast jump to the start also changes the height of the row rather than bringing it back to the left edge.

Make the elastic return, the to-top and to-bottom easing and the fast jump follow the scroll direction: left counts as the start and right as the end, with no vertical shift. Grids that scroll vertically must behave as they do now.

The edge motions here come down to one measurement: how far a rectangle's edge is from the matching edge of the parent held in `center`. At present that measurement exists only for the y axis. `yMax` and `yMin` give the parent's top and bottom in world space, and the easing, the elastic check and the fast jump each subtract a child's or the grid's own y extent from them. None of these expressions looks at x at all.

That is fine for a column, but the class also has a `horizontalMove` flag for content that runs sideways. For such a grid the top and bottom steps still build a vector with x fixed at zero, so they can never close a gap at the left or right. The elastic check is worse than idle, because it picks its extreme children by `position.y`, and in a single row those values are all equal.

Take a row with overlay on, inside a parent centred at the origin, 600 wide and 300 high. It holds six cells of 100 by 100 with a step of 110 and centred pivots, and has been dragged so the first cell sits at x = -200, y = 0. The left edge of the content is at -250 while the parent's is at -300, so there is a visible gap of 50 on the left.

Under the present lines both `maxChild` and `minChild` stay at the first child, and `maxDir` is 150 - 0 - 50, which is 100. That is positive, so `top` is set, and the easing direction becomes (0, 100, 0). The row is asked to climb by 100 and the gap of 50 on the left stays. With the new lines the gap at the start is -250 + 300 = 50, and the direction is (-50, 0, 0), which is the correction the user expects.

The other end needs its sign checked separately. With the first cell at x = -340 the content reaches from -390 to 260, so the start gap is -90 and the end gap is 40. Since 40 is not greater than 90, the trailing edge is chosen, and the direction is (40, 0, 0). Afterwards the right edge sits at 300 and the left still overhangs by 50, which matches content 650 wide in a parent 600 wide.

I want one notion of start and end instead of a second set of x branches next to every y expression. `StartGap` says how far a rectangle's leading edge lies inside the parent's leading edge, and `EndGap` does the same for the trailing edge. Both are positive when empty space shows. The axes run in opposite senses, since the start is the larger y but the smaller x, and keeping that flip inside the gap helpers and `TowardsStart` means the callers need no sign reasoning of their own.

The obvious alternative is to add `xMin` and `xMax` properties beside the existing pair and branch at each use. That would repeat the overlay choice and the sign flip in the easing, the elastic check and the jump, which is exactly where a wrong sign would go unnoticed. The existing properties also store each result in `__yMax` or `__yMin` while recomputing it on every read, so those fields save nothing, and I can replace the pair outright.

The unit conversion needs care. Without overlay the present code divides a local extent by `height` before adding it to a world position. I keep that divisor for x extents as well, in `ToWorld`. Despite its name it is acting as a local-to-world scale, and a canvas is probably scaled equally on both axes, so dividing a width by it should be right. That assumption deserves a check on a sideways grid without overlay, because the overlay example does not exercise the division.

The elastic check should go on choosing extreme children by pivot position, as it does now, rather than by their edges. `IsBefore` therefore compares `position.y` with a greater-than for a column and `position.x` with a less-than for a row. Both comparisons stay strict, so ties keep the child already held. The final rule is unchanged too: if the trailing gap is larger than the overhang at the start, so that closing it would open a space there, the start is aligned instead.

The fast jump has its own version of the fault. Suppose the same parent, and a grid rectangle 650 by 100 with a centred pivot at (80, 0). Today the assigned y is 150 - 50, so the grid lands at (80, 100). With the new lines its left edge is at -245, the start gap is 55, and the grid lands at (25, 0), with its left edge at -300 and its height untouched.

This method is also public and can be called from outside at any moment; `OrdenProfileContext` calls `Grid.DelayedToTopFast(.5f)`. The `horizontalMove` flag is probably filled in by the layout pass, so a call made just after the object appears could read it too early. I therefore derive the axis from `Line` and `startAxis` inside the jump, and pass the axis to the helpers as an argument. The per-frame steps can rely on the flag.

For a vertical grid the arithmetic is the same apart from grouping. The top step was the parent's top minus the child's position minus its extent, and `StartGap` subtracts the sum of the last two. The bottom step was the parent's bottom minus the child's bottom, which is the negative of `EndGap`, hence the minus sign passed to `TowardsStart`. Differences can only come from floating-point rounding, far below the squared threshold of 0.00001 used to stop the motion.

The public names stay, since `top` is a public field and other code may read it. Its meaning widens to the leading edge of the scroll direction, so its comment should say so. One limit remains: the start is always the left or the top, whatever corner the cells are laid out from. A row filled from the right would need a decision of its own about where its first child belongs, and I leave that alone here.

A test should pin both axes with overlay on. For the row it should assert the 50 gap at the left, the 40 gap at the right, the y coordinate staying put, and the jump landing at (25, 0), including when the jump is called before any layout. A column with the same figures turned through ninety degrees should still settle at its top or bottom. A third case should have a trailing gap larger than the leading overhang, such as 50 against 30, and expect alignment at the start.

@@ -162,33 +162,52 @@
 		/// </summary>
 		private bool paused;
 		
-		private float __yMax = -1;
-		
-		/// <summary>
-		/// The y max.
-		/// </summary>
-		private float yMax
-		{
-			get
-			{
-				// Reads the parent's top edge in world space on every access. Without overlay, the
-				// local rect extent is divided by height before it is added to the world position;
-				// with overlay, it is added unchanged.
-				return __yMax = center.position.y + (overlay ? center.rect.yMax : center.rect.yMax / height);
-			}
-		}
-		
-		private float __yMin = -1;
-		
-		/// <summary>
-		/// The y min.
-		/// </summary>
-		private float yMin
-		{
-			get
-			{
-				return __yMin = center.position.y + (overlay ? center.rect.yMin : center.rect.yMin / height);
-			}
+		/// <summary>
+		/// Converts a local rect extent to world units.
+		/// </summary>
+		private float ToWorld(float extent)
+		{
+			// Without overlay, the extent is divided by height before it is added to a world
+			// position; with overlay, it is added unchanged.
+			return overlay ? extent : extent / height;
+		}
+		
+		/// <summary>
+		/// How far the rect's leading edge (top, or left when horizontal) lies inside the parent's
+		/// leading edge. Negative when it overhangs.
+		/// </summary>
+		private float StartGap(RectTransform rect, bool horizontal)
+		{
+			if (horizontal)
+				return rect.position.x + ToWorld(rect.rect.xMin) - (center.position.x + ToWorld(center.rect.xMin));
+			return center.position.y + ToWorld(center.rect.yMax) - (rect.position.y + ToWorld(rect.rect.yMax));
+		}
+		
+		/// <summary>
+		/// How far the rect's trailing edge (bottom, or right when horizontal) lies inside the
+		/// parent's trailing edge. Negative when it overhangs.
+		/// </summary>
+		private float EndGap(RectTransform rect, bool horizontal)
+		{
+			if (horizontal)
+				return center.position.x + ToWorld(center.rect.xMax) - (rect.position.x + ToWorld(rect.rect.xMax));
+			return rect.position.y + ToWorld(rect.rect.yMin) - (center.position.y + ToWorld(center.rect.yMin));
+		}
+		
+		/// <summary>
+		/// World offset that moves by distance towards the start: up, or left when horizontal.
+		/// </summary>
+		private Vector3 TowardsStart(float distance, bool horizontal)
+		{
+			return horizontal ? new Vector3(-distance, 0, 0) : new Vector3(0, distance, 0);
+		}
+		
+		/// <summary>
+		/// Whether a is placed nearer to the start than b: higher, or further left when horizontal.
+		/// </summary>
+		private bool IsBefore(RectTransform a, RectTransform b, bool horizontal)
+		{
+			return horizontal ? a.position.x < b.position.x : a.position.y > b.position.y;
 		}
 		
 		/// <summary>
@@ -202,7 +221,8 @@
 		private bool endDrag;
 		
 		/// <summary>
-		/// The top.
+		/// Set while easing to the leading edge. Top and bottom name the start and the end of the
+		/// scroll axis, so with horizontal scrolling they mean left and right.
 		/// </summary>
 		public bool top;
 		
@@ -687,7 +707,7 @@
 						}
 						if (top)
 						{
-							direction = new Vector3(0, yMax - moveToRect.position.y - (overlay ? moveToRect.rect.yMax : moveToRect.rect.yMax / height), 0);
+							direction = TowardsStart(StartGap(moveToRect, horizontalMove), horizontalMove);
 							if (direction.sqrMagnitude < 0.00001f)
 							{
 								top = false;
@@ -697,7 +717,8 @@
 						else
 						if (bottom)
 						{
-							direction = new Vector3(0, yMin - moveToRect.position.y - (overlay ? moveToRect.rect.yMin : moveToRect.rect.yMin / height), 0);
+							// A gap at the end is closed by moving away from the start.
+							direction = TowardsStart(-EndGap(moveToRect, horizontalMove), horizontalMove);
 							if (direction.sqrMagnitude < 0.00001f)
 							{
 								bottom = false;
@@ -949,48 +970,48 @@
 				{
 					scroll = false;
 				}
-				var minChild = rectChildren[0];
-				var maxChild = rectChildren[0];
+				var startChild = rectChildren[0];
+				var endChild = rectChildren[0];
 				foreach (RectTransform child in rectChildren)
 				{
-					if (child.position.y > maxChild.position.y)
-					{
-						maxChild = child;
+					if (IsBefore(child, startChild, horizontalMove))
+					{
+						startChild = child;
 					}
 					else
-					if (child.position.y < minChild.position.y)
-					{
-						minChild = child;
-					}
-				}
-				var maxDir = yMax - maxChild.position.y - (overlay ? maxChild.rect.yMax : maxChild.rect.yMax / height);
-				// A positive value means the highest child's top edge sits below the parent's top
-				// edge.
-				if (maxDir > 0)
+					if (IsBefore(endChild, child, horizontalMove))
+					{
+						endChild = child;
+					}
+				}
+				var startGap = StartGap(startChild, horizontalMove);
+				// A positive value means empty space shows between the parent's leading edge and
+				// the first placed child.
+				if (startGap > 0)
 				{
 					top = true;
-					moveToRect = maxChild;
+					moveToRect = startChild;
 				}
 				else
 				{
-					// A positive value means the lowest child's bottom edge sits above the
-					// parent's bottom edge.
-					var minDir = minChild.position.y + (overlay ? minChild.rect.yMin : minChild.rect.yMin / height) - yMin;
-					if (minDir > 0)
-					{
-						// Both edges are measured here with maxDir <= 0, so -maxDir is how far the
-						// top overhangs. With a bottom gap of 50 and a top overhang of 30,
-						// aligning the bottom would open a 20 gap at the top, so the top is
+					// A positive value means empty space shows between the last placed child and
+					// the parent's trailing edge.
+					var endGap = EndGap(endChild, horizontalMove);
+					if (endGap > 0)
+					{
+						// Both edges are measured here with startGap <= 0, so -startGap is how far
+						// the start overhangs. With an end gap of 50 and a start overhang of 30,
+						// aligning the end would open a 20 gap at the start, so the start is
 						// aligned instead.
-						if (minDir > -maxDir)
+						if (endGap > -startGap)
 						{
 							top = true;
-							moveToRect = maxChild;
+							moveToRect = startChild;
 						}
 						else
 						{
 							bottom = true;
-							moveToRect = minChild;
+							moveToRect = endChild;
 						}
 					}
 				}
@@ -1030,10 +1051,12 @@
 		public void DelayedToTopFast(float delay)
 		{
 			var gridRect = (RectTransform)grid;
-			// This local shadows the property, which is read through this. It snaps the grid's top
-			// edge to the parent's top edge at once, then starts the eased to-top motion.
-			var yMax = this.yMax - (overlay ? gridRect.rect.yMax : gridRect.rect.yMax / height);
-			grid.position = new Vector3(grid.position.x, yMax, grid.position.z);
+			// The layout pass may not have run yet, so the axis is taken from the settings rather
+			// than from horizontalMove.
+			var horizontal = startAxis == (Line ? Axis.Horizontal : Axis.Vertical);
+			// Snaps the grid's leading edge to the parent's leading edge at once, then starts the
+			// eased to-top motion.
+			grid.position += TowardsStart(StartGap(gridRect, horizontal), horizontal);
 			scroll = true;
 			scrollEndTime = Time.realtimeSinceStartup + delay;
 			ToTop();
